When the tree is sorted by the type column and that column then becomes hidden, the sort stays in force. The samples keep an order that no visible header explains, and no header is left that can simply be toggled off. Hiding the type column should return the tree to its unsorted order, and selected samples should keep their selection and colours as they do after a header tap. A sort on any other column must stay untouched. The view must also not fail if its view model has gone by the time the selection is put back.

The constructor binds the visibility of TypeColumn to DataContext.InputSpectralLibraryIsNotEsriOrEnvi, so the column disappears whenever that flag is false. The sort lives somewhere else: in the SortDirection of each column and in the SortDescription of the adapter. In this code both are written only by the header tap handler. Nothing links the two, so hiding the column leaves its direction and the adapter's sort description as they were.

Take a tree sorted by the type column in Ascending order, whose flag then goes from true to false. At present TypeColumn.SortDirection stays Ascending and the adapter keeps a SortDescription built from that column's Tag, although the header is gone. To get back to an unsorted tree, the user has to tap another column three times, through Ascending and Descending to null. With the change, hiding the column sets the direction to null on every column and SortDescription to its null default.

First I need to be told that the column has been hidden. DependencyPropertyDescriptor.AddValueChanged would do it, but it keeps a strong reference to the observed object until the handler is removed, and this view has no natural place to remove it. A private dependency property on the view, bound to TreeListViewColumn.IsVisibleProperty with TypeColumn as its source, gives me a change callback without that burden. I bind to the column rather than to the view model flag, because the state of the header is what makes the sort unreachable.

Clearing the sort needs the same work as applying one: save the selected nodes and brushes, set the directions, set the description, invalidate the tree and queue the reselection. I do not want a second copy of that sequence, so I move it out of the tap handler into ApplySort, which takes the list view, the adapter, the column and the new direction. The tap handler keeps its two checks and the three-state toggle, then calls ApplySort. Selection and brushes are still read before any direction changes, so a tap gives the same result as before.

The view also needs the list view when no tap is in progress. The handler gets it from sender, so ApplySort remembers it in a field. The field is null until the first sort, and that is harmless, because a tap is what puts a direction on the type column here. If the field is null, or its ItemAdapter is not a DefaultSpecLibTreeViewItemAdapter, the clearing step does nothing.

Timing matters more than the clearing itself. The flag probably changes while the input library is being replaced, so the selection at that instant may belong to nodes that are about to leave the tree. If I saved it there and then, I could later reselect stale nodes. The callback therefore only queues ClearHiddenTypeColumnSort at Render priority, which is lower than DataBind, so pending binding work runs first. The selection is read when that method runs. If the library loads its nodes asynchronously, old nodes may still be present at that point, and that still has to be checked against the view model.

Because the clearing is queued, the situation can change before it runs, so the method checks again. If the column is visible again, it returns and the sort stays. If the type column no longer has a direction, it also returns. The second check covers the ordinary case too: with another column sorted Descending when the type column is hidden, TypeColumn.SortDirection is null, so ApplySort is not called and the Descending sort survives. The mirrored property defaults to true, so a view that starts with the column hidden does get one callback, and it ends at the same check.

The queued reselection calls UseSampleTreeViewModelCachedColor directly on the result of an as cast, which throws a NullReferenceException if DataContext is no longer a SpectralLibraryBrowseViewModel. Until now that code ran only after a tap. It will now also run around a change of library or view model, where a missing view model is more likely. I let the callback return early in that case: there is no view model to switch to cached colours, and the saved nodes belong to the one that has gone. This applies after a tap as well.

If the type column is shown again later, it comes back without a sort. I considered restoring its old direction, but that would reorder the tree without any action by the user, so I leave it unsorted.

A test should sort by the type column, set the flag to false, let the dispatcher drain, and check that every SortDirection and the SortDescription are null while the selected samples and their brushes are unchanged. A second test should do the same with another column sorted and expect its sort to remain. A third should set the flag to false and back to true before the dispatcher runs, and expect the type sort to survive. A last one should remove the DataContext right after a tap and expect no exception.

@@ -4,6 +4,8 @@
  * nodes and their brushes. It then invalidates the tree and queues a callback on the dispatcher
  * that reselects those nodes with their saved brushes. While the reselection runs, the view model
  * is switched to cached colours, and it is switched back to calculated colours afterwards.
+ * If the type column is hidden while the tree is sorted by it, that sort is cleared and the
+ * selection is put back in the same way.
  */
 using QuaneniaSoftware.Windows.Controls.Grids;
 using System;
@@ -19,6 +21,14 @@
     /// </summary>
     internal partial class SpectralLibraryBrowseView : UserControl
     {
+        // Follows the visibility of TypeColumn so that the view is notified when it changes.
+        private static readonly DependencyProperty TypeColumnIsVisibleProperty = DependencyProperty.Register(
+            "TypeColumnIsVisible", typeof(bool), typeof(SpectralLibraryBrowseView),
+            new PropertyMetadata(true, OnTypeColumnIsVisibleChanged));
+
+        // The tree list that was sorted last. It is null until the first sort.
+        private TreeListView _sortedListView;
+
         public SpectralLibraryBrowseView()
         {
             InitializeComponent();
@@ -28,6 +38,11 @@
             var BindingInfoObject = new System.Windows.Data.Binding("DataContext.InputSpectralLibraryIsNotEsriOrEnvi");
             BindingInfoObject.Source = this;
             BindingOperations.SetBinding(TypeColumn, TreeListViewColumn.IsVisibleProperty, BindingInfoObject);
+
+            var typeColumnVisibility = new System.Windows.Data.Binding();
+            typeColumnVisibility.Source = TypeColumn;
+            typeColumnVisibility.Path = new PropertyPath(TreeListViewColumn.IsVisibleProperty);
+            BindingOperations.SetBinding(this, TypeColumnIsVisibleProperty, typeColumnVisibility);
         }
         private void SpecLibTreeListView_ColumnHeaderTapped(object sender, TreeListViewColumnEventArgs e)
         {
@@ -36,11 +51,6 @@
 
             if (listView.ItemAdapter is not DefaultSpecLibTreeViewItemAdapter adapter)
                 return;
-
-            // The selection and its brushes are captured before sorting so that they can be put
-            // back after the tree is invalidated. Each brush sits at the same index as its item.
-            var savedSelectedItems = listView.SelectedItems.Cast<SampleTreeInfoNodeViewModel>().ToList();
-            var savedColors = savedSelectedItems.Select(item => item.SampleBrush).ToList();
 
             // Emulate WPF sort toggling
             var newDirection = (e.Column.SortDirection) switch
@@ -51,26 +61,59 @@
                 _ => (ColumnSortDirection?)null
             };
 
-            // Only the tapped column gets the new direction and every other column is cleared, so
+            ApplySort(listView, adapter, e.Column, newDirection);
+        }
+        private static void OnTypeColumnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The column can be hidden in the middle of a library change, so the work is queued and
+            // uses the selection that is current when it runs.
+            if (e.NewValue is false)
+                d.Dispatcher.BeginInvoke(new Action(((SpectralLibraryBrowseView)d).ClearHiddenTypeColumnSort),
+                    System.Windows.Threading.DispatcherPriority.Render);
+        }
+        private void ClearHiddenTypeColumnSort()
+        {
+            // The column may be visible again by now, or the tree may not be sorted by it.
+            if ((bool)GetValue(TypeColumnIsVisibleProperty) || TypeColumn.SortDirection is null)
+                return;
+
+            if (_sortedListView?.ItemAdapter is DefaultSpecLibTreeViewItemAdapter adapter)
+                ApplySort(_sortedListView, adapter, TypeColumn, null);
+        }
+        private void ApplySort(TreeListView listView, DefaultSpecLibTreeViewItemAdapter adapter,
+            TreeListViewColumn sortColumn, ColumnSortDirection? newDirection)
+        {
+            _sortedListView = listView;
+
+            // The selection and its brushes are captured before sorting so that they can be put
+            // back after the tree is invalidated. Each brush sits at the same index as its item.
+            var savedSelectedItems = listView.SelectedItems.Cast<SampleTreeInfoNodeViewModel>().ToList();
+            var savedColors = savedSelectedItems.Select(item => item.SampleBrush).ToList();
+
+            // Only sortColumn gets the new direction and every other column is cleared, so
             // at most one column shows a sort. For example, tapping a Descending column gives
             // null, which clears all columns.
             foreach (TreeListViewColumn column in listView.Columns)
-                column.SortDirection = ReferenceEquals(e.Column, column) && newDirection is { } newDir
+                column.SortDirection = ReferenceEquals(sortColumn, column) && newDirection is { } newDir
                     ? newDir
                     : default(ColumnSortDirection?);
 
             // The column's Tag supplies the sort property name. A null direction removes the sort
             // description entirely.
             adapter.SortDescription = newDirection is not null
-                ? new SortDescription(e.Column.Tag?.ToString(), newDirection == ColumnSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending)
+                ? new SortDescription(sortColumn.Tag?.ToString(), newDirection == ColumnSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending)
                 : default(SortDescription?);
 
             listView.InvalidateChildren(listView.RootItem);
 
-            // Queued at Render priority so the reselection runs after this handler returns and the
+            // Queued at Render priority so the reselection runs after the caller returns and the
             // invalidation has been processed.
             Dispatcher.BeginInvoke(() =>
             {
+                // The view model can be gone by now, and the saved nodes are then of no use.
+                if (DataContext is not SpectralLibraryBrowseViewModel)
+                    return;
+
                 (DataContext as SpectralLibraryBrowseViewModel).UseSampleTreeViewModelCachedColor();
 
                 using (listView.CreateSelectionBatch())
